A name comparer built for a particular culture does not fully sort by it. The initials are formatted with that culture, but the text itself is compared under whatever culture is current when the sort runs, so the same list can come out in different orders. Ordering by initials or by address name also reports different names as equal as soon as the one compared value matches, which leaves their order arbitrary. We want every ordering to follow the comparer's own culture, and initials and address-name ties to be settled by the remaining parts of the name.

The comparer takes a culture at construction and holds it, but only part of its work uses it. The initials are produced with the held culture and the address-name branch reads its name, yet the final step calls the two-argument string.Compare, which is sensitive to the current culture. The comment above that call says as much. So a caller who passes a culture gets text built for it and an order decided by something else.

The difference shows with ordinary letters. Take a comparer built for Swedish, last-name ordering, last names "Ärlig" and "Zander", while the current culture is English. Today the comparison runs under English rules, where Ä sorts with A, so the result is negative and "Ärlig" comes first. Swedish places Ä after Z, so the order the caller asked for is the reverse. With the held culture passed to string.Compare the result is positive, whatever culture is current at that moment.

The second gap is in the ties. Initials ordering hands over a single pair, the omitted second pair defaults to two nulls, and those compare equal, so matching initials give 0. Address-name ordering does the same with the last name alone for one culture and the first name alone for all others. That is a poor answer for a sort: List.Sort is not stable, so names that tie may land in any order, and a SortedSet using this comparer treats the second such name as a duplicate and refuses it.

As an example, take first name "Anna" with last name "Berg", and first name "Adam" with last name "Brun". Their initials are probably the same text, in which case initials ordering gives 0 today. Under the new behaviour the tie moves on to the last names, "Berg" against "Brun", and the result is negative. In address-name ordering under a culture that goes by first name, "Anna Berg" and "Anna Brun" also give 0 today and a negative result afterwards, because the last name now breaks the tie.

For initials I settle ties by last name and then first name, because that is what the default ordering does and a reader of a list sorted by initials expects the familiar order inside each group. For address names the leading part stays as it is and the other part follows, so any two names that already compared as different on that part keep their relative order, apart from what the culture correction changes.

Initials ordering now needs three pairs, which the present signature of one pair plus an optional second cannot take. I could add a third optional pair, but that repeats the same compare-and-return block once more and keeps leaning on a default of two nulls to mean "nothing here". Letting the private method take any number of pairs and loop over them says the rule once: the first pair that differs decides. The calls that already pass two pairs keep their form. The cost is a small array for each comparison, which I accept; the initials path already formats two strings each time.

I pass CompareOptions.None, since the two-argument overload also compares case-sensitively with no special options. Only the source of the rules changes. Nulls are still safe: string.Compare with a culture treats two nulls as equal and puts a null before any value, so the documented promise holds. I leave the exact ordinal match on the culture name alone. A regional variant whose name differs from that constant still goes by first name first, and changing that would be a separate decision about how people are addressed.

Callers can notice two things. A comparer built with no culture captures the current one in its constructor, so if the current culture changes later, the comparer now keeps to the one it was built with rather than following along. And code that relied on 0 to mean "same initials" or "same address name", for grouping say, would now see those names as different; I expect such use is unlikely for an IComparer, but it is worth checking. The comments that describe a single fallback pair, the lack of a tie-break and the use of the current culture all become false and need to say what happens now.

Tests should set the current culture to English, build a comparer for Swedish and pin down the sign for "Ärlig" against "Zander", then switch the current culture and expect the same sign. They should also cover names sharing initials but differing in last name, names sharing initials and last name but differing in first name, address-name ties in both branches, and a pair equal in every part, which must still give 0. Cases with a null last name on one side and on both sides would guard the null ordering.

@@ -1,8 +1,10 @@
 /*
  * Orders personal names by one of several orderings chosen at construction, with the culture
- * defaulting to the current one when none is given. Each ordering reduces the two names to one or
- * two string pairs and hands them to the private pair comparison, which falls back to the second
- * pair only on a tie. An ordering not matched in the switch treats every two names as equal.
+ * defaulting to the current one when none is given. Each ordering reduces the two names to string
+ * pairs and hands them to the private pair comparison, which compares under the held culture and
+ * moves to the next pair only on a tie. Every ordering in the switch ends up covering both name
+ * parts, so two names tie only when first and last names both compare equal. An ordering not
+ * matched in the switch treats every two names as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Last-name ordering compares last names, then first names on a tie: last names "X" and
         /// "X" with first names "A" and "B" give a negative result. First-name ordering swaps the
-        /// two pairs.
+        /// two pairs. Initials ordering compares initials, then last names, then first names.
+        /// Address-name ordering compares the name part chosen by the culture, then the other part.
         /// </summary>
         public int Compare(PersonalName x, PersonalName y) =>
             _comparisonOrdering switch
@@ -41,45 +44,44 @@
         {
             var firstInitials = firstName.ToString(PersonalNameFormat.Initials, _culture);
             var secondInitials = secondName.ToString(PersonalNameFormat.Initials, _culture);
-            // The initials are built with the held culture, but the omitted second pair defaults
-            // to two nulls, which compare equal, so matching initials give 0.
-            var comparison = Compare((firstInitials, secondInitials));
+            // Different names often share initials, so a tie is settled by last name and then by
+            // first name, as in the default ordering.
+            var comparison = Compare(
+                (firstInitials, secondInitials),
+                (firstName.LastName, secondName.LastName),
+                (firstName.FirstName, secondName.FirstName));
             return comparison;
         }
 
         private int CompareAddressName(PersonalName firstName, PersonalName secondName)
         {
+            var lastNames = (firstName.LastName, secondName.LastName);
+            var firstNames = (firstName.FirstName, secondName.FirstName);
+
             // Requires an exact ordinal match of the culture name; that culture sorts by last name
-            // only, any other by first name only, with no tie-break.
+            // first, any other by first name first. The remaining name part breaks a tie.
             if (string.CompareOrdinal(_culture.Name, CultureNames.En) == 0)
             {
-                var comparison = Compare((firstName.LastName, secondName.LastName));
-                return comparison;
+                return Compare(lastNames, firstNames);
             }
 
-            var firstPair = (firstName.FirstName, secondName.FirstName);
-            var result = Compare(firstPair);
-            return result;
+            return Compare(firstNames, lastNames);
         }
 
         /// <summary>
-        /// Each pair is compared in turn and the second is used only to break a tie. Null names
-        /// never throw; two nulls count as equal and a null sorts before any value.
+        /// Pairs are compared in turn under the culture held by this comparer, and the first pair
+        /// that differs decides. Null names never throw; two nulls count as equal and a null sorts
+        /// before any value.
         /// </summary>
-        private int Compare((string, string) firstPair, (string, string) secondPair = default)
+        private int Compare(params (string First, string Second)[] pairs)
         {
-            // string.Compare is culture-sensitive under the current culture, not the culture
-            // held by this comparer.
-            var compareFirst = string.Compare(firstPair.Item1, firstPair.Item2);
-            if (compareFirst != 0)
+            foreach (var (first, second) in pairs)
             {
-                return compareFirst;
-            }
-
-            var compareSecond = string.Compare(secondPair.Item1, secondPair.Item2);
-            if (compareSecond != 0)
-            {
-                return compareSecond;
+                var comparison = string.Compare(first, second, _culture, CompareOptions.None);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
             }
 
             return 0;
